Exporting a settings list to JSON silently replaces any earlier export of the same kind in the project folder. Someone who exports level aliases or parameter aliases twice, perhaps after editing them or for another project, loses the first file with no warning. The completion message also never says where the file went. Before an existing export file is replaced, the user should be asked whether to replace it, keep it and save a numbered copy beside it, or cancel. The completion message should name the file that was actually written.

Every JSON export in this window ends in UtilizeStreamWriter. It builds the target by appending the type's file name to the directory of DatabasePath and opens it with File.CreateText. That call truncates an existing file without asking. ExportJSONFile then shows a fixed "Data export complete." whenever AnalyzeJsonType returns true. So a second export of the same type overwrites the first with no prompt, and the message gives no path. Users have to know from outside that the file sits next to the database.

The gap sits entirely in this file's export path. It matters more for the selection-based types. There a user might export aliases for one set of categories, then another set, and find only the second survived. Range groups behave the same way when only some groups are checked.

I want a single place that decides the output path, because every writer funnels through UtilizeStreamWriter. I will give that method a bool result and a small path resolver. The resolver builds the path exactly as today, directory plus fileName with no separator inserted. If no file exists there, it returns that path unchanged, so first-time exports behave as before. If the file does exist, it shows a Yes/No/Cancel question. Yes keeps the original path and replaces the file. No picks the next free numbered name in the same folder. Cancel, or closing the box, returns null, and UtilizeStreamWriter then returns false without writing anything.

I considered putting the prompt in ExportJSONFile before AnalyzeJsonType runs. That would ask about overwriting before the user has picked categories or range groups. In that order an empty selection would end with both an overwrite question and then a "No ... found" message, which is backwards. Asking inside the writer means the question only comes up when there really is something to write. I also considered a save-file dialog for any location. That is a bigger behavioural change, and it would mean nothing lands next to DatabasePath any more. The three-way prompt keeps the default location and only adds a choice in the conflict case.

For the numbered copy I split the existing path into directory, name without extension and extension. I then try name plus " (1)", " (2)" and so on until File.Exists is false. I use Path.Combine on the directory taken from the resolved path, so the copy stays in the same folder as the original. I write System.IO.Path in full, as the xmlpath field initializer does, because the file also imports System.Windows.Shapes and a bare Path would be ambiguous.

Because UtilizeStreamWriter can now decline to write, its result has to flow upwards. In AnalyzeJsonType each whole-collection case becomes a direct return of the writer's result instead of a call followed by break. The default case already returns false, so every section of the switch now returns. The trailing return true after the switch becomes unreachable, and I drop it. In ExportSelection's range-group branch and in ExportAliases, the pair "write, then return true" becomes a return of the writer's result. The empty-selection messages in the else branches stay as they are, so their texts and conditions are unchanged.

One case needs care in ExportAliases and the range-group branch. When the user cancels at the overwrite prompt, the method returns false with a non-empty list, so the "No ... found for selected categories" message is not shown. That is right, because the user chose to stop and nothing was missing. ExportJSONFile then sees false and shows no success message, matching the existing meaning of false as "nothing was written". I update that comment to list the cancelled overwrite prompt as one more reason.

To name the written file in the completion message, the writer records the path it actually used in a private field after the stream closes. ExportJSONFile clears that field before each export, so a stale path from an earlier run can never appear. It appends the path after a blank line: "Data export complete." followed by "Saved to: " and the path. A true result from AnalyzeJsonType now always comes from a successful UtilizeStreamWriter call, so the field is set whenever the message is shown. This is a visible change in the message text, and the task asks for it. The caption and icon stay the same.

The exception handling in ExportJSONFile still covers everything. File.Exists does not throw for bad paths, it just returns false. The resolver runs inside the same try, so a missing directory or a write failure still ends in "Unable to Export Data." and a logged error. The units special case still compares fileName to UnitJson, and fileName is still the constant passed in, not the resolved path. A numbered unit export therefore still skips type-name metadata.

Callers elsewhere in the class call ExportJSONFile with the type keys "Unit", "Handing", "LevelAlias" and the rest. That signature is unchanged. UtilizeStreamWriter is private, and going from void to bool still compiles for any statement-style call in another part of the partial class.

Here is an example. Suppose the level alias export file already exists next to the database. Today, calling ExportJSONFile("LevelAlias") overwrites it and shows "Data export complete.". After the change the user gets the question. Yes replaces the file and shows the message with its full path. No writes the same content to the same name with " (1)" before the extension and reports that path, and the original is left untouched. Cancel writes nothing and shows no message at all. If there is no existing file, the export writes straight away with no question, as before, and the message now includes the path.

A second example shows the numbering. Suppose both the parameter alias file and its " (1)" copy exist. The user checks some categories that yield aliases and answers No. The loop skips " (1)" because it exists and writes " (2)". Answering Cancel in the same scenario returns false from ExportAliases without the empty-selection message, and no success message follows.

A test should pin down four things. First, an export into an empty folder never prompts and reports the plain path. Second, Yes truncates and rewrites the existing file. Third, No creates the first free numbered name and leaves every existing file byte-for-byte intact. Fourth, Cancel or closing the dialog leaves the folder unchanged and produces no "Data export complete." message. It should also check that the range-group and alias paths only ask after a non-empty selection, and that an empty selection still shows its original "No ... found" text.

@@ -275,13 +275,17 @@
 
                 try
                 {
-                    // False means nothing was written: the key is unknown, the user cancelled, or
-                    // the selection was empty. In those cases no success message is shown.
+                    // False means nothing was written: the key is unknown, the user cancelled the
+                    // selection or the overwrite prompt, or the selection was empty. In those cases
+                    // no success message is shown.
+                    lastExportPath = null;
                     bool isJson = AnalyzeJsonType(type);
 
                     if (isJson)
                     {
-                        MessageBox.Show("Data export complete.", "Attention", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // Names the written file, since the user may have chosen a numbered copy
+                        // instead of the usual name.
+                        MessageBox.Show("Data export complete.\n\nSaved to: " + lastExportPath, "Attention", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
                 catch (Exception e)
@@ -297,8 +301,9 @@
         }
         /// <summary>
         /// Chooses how each type is exported. Whole collections are written directly and return
-        /// true. Category- and group-based types return ExportSelection's result, which is false on
-        /// cancel or an empty selection. Unknown keys return false.
+        /// true unless the user cancels at the overwrite prompt. Category- and group-based types
+        /// return ExportSelection's result, which is false on cancel or an empty selection. Unknown
+        /// keys return false.
         /// </summary>
         private bool AnalyzeJsonType(string type)
         {
@@ -309,26 +314,22 @@
                 case "Unit":
                     {
                         // Save the units into a file.
-                        UtilizeStreamWriter(UnitJson, UnitsList);
-                        break;
+                        return UtilizeStreamWriter(UnitJson, UnitsList);
                     }
                 case "Handing":
                     {
                         // Save the swing aliases into a file
-                        UtilizeStreamWriter(HandingJson, SwingAlias);
-                        break;
+                        return UtilizeStreamWriter(HandingJson, SwingAlias);
                     }
                 case "LevelAlias":
                     {
                         // Save the level aliases into a file.
-                        UtilizeStreamWriter(LevelAliasJson, LevelAliases);
-                        break;
+                        return UtilizeStreamWriter(LevelAliasJson, LevelAliases);
                     }
                 case "ConditionGroups":
                     {
                         // Save the condition groups into a file.
-                        UtilizeStreamWriter(ConditionGroupsJson, ConditionGroups);
-                        break;
+                        return UtilizeStreamWriter(ConditionGroupsJson, ConditionGroups);
                     }
                 case "RangeGroups":
                     {
@@ -338,8 +339,7 @@
                 case "QuantityFormulas":
                     {
                         // Save the quantity formulas into a file.
-                        UtilizeStreamWriter(QuantityFormulaJson, Formulas);
-                        break;
+                        return UtilizeStreamWriter(QuantityFormulaJson, Formulas);
                     }
                 case "PipelineAlias":
                     {
@@ -359,8 +359,7 @@
                 case "RoomAbbreviation":
                     {
                         // Save the room abbreviations into a file.
-                        UtilizeStreamWriter(RoomAbbreviationJson, RoomAbbreviations);
-                        break;
+                        return UtilizeStreamWriter(RoomAbbreviationJson, RoomAbbreviations);
                     }
                 default:
                     {
@@ -368,40 +367,110 @@
                         return false;
                     }
             }
-
+        }
+        /// <summary>
+        /// Writes the given collection as JSON to a file in DatabasePath's directory and returns
+        /// true when it was written. When a file of that name already exists, the user chooses to
+        /// replace it, write a numbered copy beside it, or cancel, which writes nothing and
+        /// returns false. The path actually written is kept in lastExportPath.
+        /// </summary>
+        private bool UtilizeStreamWriter(string fileName, object List)
+        {
+            Logger.LogDebug("Settings.UtilizeStreamWriter", null);
+
+            string exportPath = ResolveExportPath(fileName);
+
+            // Null means the user cancelled at the overwrite prompt.
+            if (exportPath == null)
+            {
+                return false;
+            }
+
+            using (StreamWriter file = File.CreateText(exportPath))
+            {
+                JsonSerializer serializer = new JsonSerializer();
+
+                // Prevent type name storage on units export
+                if (fileName == UnitJson)
+                {
+                    // Sets no type-name metadata on the unit export.
+                    serializer.TypeNameHandling = TypeNameHandling.None;
+                }
+
+                // Collections are written as a JSON array of their items, which is the shape
+                // DeserializeObservableCollection reads back on import.
+                serializer.Serialize(file, List);
+            }
+
+            lastExportPath = exportPath;
             return true;
         }
-        /// <summary>
-        /// Writes the given collection as JSON to a file in DatabasePath's directory.
-        /// File.CreateText replaces any existing file of that name.
-        /// </summary>
-        private void UtilizeStreamWriter(string fileName, object List)
-        {
-            Logger.LogDebug("Settings.UtilizeStreamWriter", null);
+
+        /// <summary>
+        /// Path written by the last successful export, shown in the completion message.
+        /// </summary>
+        private string lastExportPath;
+
+        /// <summary>
+        /// Returns the path to export fileName to, or null when the user cancels. A free path is
+        /// returned as is; an existing file is replaced or kept beside a numbered copy, as the
+        /// user chooses.
+        /// </summary>
+        private string ResolveExportPath(string fileName)
+        {
+            Logger.LogDebug("Settings.ResolveExportPath", null);
 
             FileInfo fileInfo = new FileInfo(DatabasePath);
             // The file name is appended straight to the directory path, with no separator inserted
             // here.
-            using (StreamWriter file = File.CreateText(fileInfo.Directory.FullName + fileName))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-
-                // Prevent type name storage on units export
-                if (fileName == UnitJson)
-                {
-                    // Sets no type-name metadata on the unit export.
-                    serializer.TypeNameHandling = TypeNameHandling.None;
-                }
-
-                // Collections are written as a JSON array of their items, which is the shape
-                // DeserializeObservableCollection reads back on import.
-                serializer.Serialize(file, List);
-            }
+            string exportPath = fileInfo.Directory.FullName + fileName;
+
+            if (!File.Exists(exportPath))
+            {
+                return exportPath;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "The file \"" + System.IO.Path.GetFileName(exportPath) + "\" already exists.\n\nYes: replace it.\nNo: save a numbered copy next to it.\nCancel: stop the export.",
+                "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return exportPath;
+                case MessageBoxResult.No:
+                    return NextAvailableExportPath(exportPath);
+                default:
+                    // Cancel, or the box was closed.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first name of the form "name (n).ext", counting from 1, that does not exist
+        /// in the same folder as exportPath.
+        /// </summary>
+        private string NextAvailableExportPath(string exportPath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(exportPath);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(exportPath);
+            string extension = System.IO.Path.GetExtension(exportPath);
+
+            int copy = 1;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(directory, baseName + " (" + copy + ")" + extension);
+                copy++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
         }
         /// <summary>
         /// Builds the export set for the selection-based types and writes it, returning true only
-        /// when at least one item was written. Range groups come from HandleRangeGroups and the
-        /// three alias kinds from ExportAliases.
+        /// when at least one item was written; a cancelled overwrite prompt also gives false.
+        /// Range groups come from HandleRangeGroups and the three alias kinds from ExportAliases.
         /// </summary>
         private bool ExportSelection(string fileName)
         {
@@ -417,8 +486,7 @@
                 // shows a message instead of writing an empty file.
                 if (rgs.Count > 0)
                 {
-                    UtilizeStreamWriter(fileName, rgs);
-                    return true;
+                    return UtilizeStreamWriter(fileName, rgs);
                 }
                 else
                 {
@@ -447,7 +515,8 @@
         /// <summary>
         /// Gathers the aliases of type T from the categories the user checks and writes them to
         /// fileName. When nothing is gathered, including when the dialog is cancelled, it shows
-        /// emptyMessage and returns false.
+        /// emptyMessage and returns false. It also returns false, without emptyMessage, when the
+        /// user cancels at the overwrite prompt.
         /// </summary>
         private bool ExportAliases<T>(string fileName, string emptyMessage)
         {
@@ -456,8 +525,7 @@
 
             if (combinedList.Count > 0)
             {
-                UtilizeStreamWriter(fileName, combinedList);
-                return true;
+                return UtilizeStreamWriter(fileName, combinedList);
             }
             else
             {
